Dropping any stickman locks every stickman type for two seconds, because there is one shared cooldown. While it runs, all selector buttons are greyed out, so the player cannot even switch to a different type. Every type also has to wait the same fixed two seconds, which leaves no way to make a strong stickman slower to recharge than a weak one. Each stickman type should have its own cooldown that can be set per type in the inspector. Types with no value set should keep today's two seconds.

Today the class keeps a single private float, _timer01, that starts at 1. AddStick refuses to spawn while it is below 1, and sets it back to 0 after a successful drop. Update adds 0.5f * Time.deltaTime while it is at or below 1, so a full recharge takes two seconds. In the same pass over _buttons, every button's interactable flag is set from that one value, and every _images[i].fillAmount is drawn from it. The header comment states this plainly: the cooldown is shared.

Two problems follow. First, one drop locks all types at once. The buttons are Unity Buttons whose clicks call ChangeStick, and a non-interactable button does not fire its click. So for the whole two seconds after a drop the player cannot change curStick. Second, the 0.5f rate is a literal. There is no way to give the five prefabs that Scenes builds into goStick different recharge times, even though they are clearly meant as different stickmen.

My plan is to replace the single timer with a float array, _timers, holding one entry per stickman index. Each entry keeps the old 0-to-1 meaning, so the button and fill logic carries over almost unchanged. I also add a public float[] cooldownSeconds indexed like goStick, plus a public defaultCooldown of 2f. Any index without a positive entry falls back to the default. A small GetCooldown(index) helper does that lookup in one place, so Update does not repeat it.

I considered keeping the fixed 0.5-per-second rate and scaling it with a multiplier. Seconds read more naturally in the inspector, though, and "2" for the default matches the two seconds the header already promises. I also considered keeping one shared timer and just making its length depend on the last dropped type. That still blocks switching, which is the more noticeable half of the problem, so I am not taking that route.

The fallback matters for existing setups. Scenes creates the component with Add<CreateStickman> and assigns panel, goStick, _buttons, _images, handler and textHelper. It never touches any cooldown field, so cooldownSeconds will be null or empty there. With the fallback, each type recharges in exactly two seconds, the same as now. The only visible difference is that the types no longer block each other, which is the point of the task. GetCooldown also clamps the default to at least 0.01f. A zero defaultCooldown typed into the inspector would otherwise divide by zero in the refill, or produce NaN on a frame where deltaTime is 0.

The timer array is allocated in Start, sized to the larger of _buttons.Length and goStick.Length, with every entry set to 1 so all types are available straight away. The old field initialiser did the same for the shared timer. Update indexes _timers by button index, and AddStick indexes it by curStick, which addresses goStick, so the larger of the two lengths covers both. Scenes fills all these arrays right after Add, and Start runs after that on the next frame, so the lengths are already real when the array is sized.

In Update the separate refill block before the loop goes away. The refill moves into the per-button loop as _timers[i] = Mathf.Min(1, _timers[i] + Time.deltaTime / GetCooldown(i)), run only while the entry is below 1. The clamp replaces the old "<= 1" guard, which allowed the value to overshoot a little above 1. fillAmount is clamped to 0..1 anyway, so the display does not change. A button is now non-interactable only while its own timer is below 1. The colour highlight for curStick stays as it is, and the fill reads _timers[i].

In AddStick, the early return checks _timers[curStick] instead of the shared value, and the reset at the end zeroes only _timers[curStick]. The play check, the touch-to-world conversion, the random skin, the z reset and Destroy(_go, 6) stay as they are. AddStickHelper, which the hand helper calls, never looked at the cooldown and still does not. ChangeStick is untouched.

Here is an example with defaults, at 60 frames per second so deltaTime is about 0.0167. The player drops type 0 at t = 0 and taps type 2's button at t = 0.5. Today the shared timer is at 0.25, so all five buttons are non-interactable, the tap does nothing, and every fill shows a quarter. If curStick were somehow 2, AddStick would still return early. After the change, _timers[0] is 0.25 and _timers[2] is 1. Button 2 accepts the tap, curStick becomes 2, and a Create press spawns goStick[2], zeroing only its own entry. Button 0 keeps filling and unlocks at t = 2 as before.

A second example uses cooldownSeconds set to {1, 3}. Type 0 then refills by deltaTime / 1 per frame and is ready one second after a drop. Type 1 gains a third per second and is ready after three. Types 2 to 4 have no entry and use the two-second default. Under the present code all of them would wait two seconds, and they would wait together.

A test should pin down several behaviours. Immediately after a drop of one type, AddStick with curStick on another type still spawns. A second drop of the same type is rejected until its configured seconds have passed. With cooldownSeconds left null, a single type's timing matches the old two seconds. A non-positive entry in cooldownSeconds falls back to defaultCooldown. A zero defaultCooldown does not produce NaN fills.

Last, the header comment describes a shared timer that refills at 0.5 per second and a loop that disables all buttons from it. After the change that is false, so I rewrite it to describe the per-type timers, the cooldownSeconds lookup with its two-second default, and buttons that disable individually. The stale _timer01 field goes away. It is private, so nothing outside the class can depend on it, and every public name callers use keeps its meaning.

@@ -1,8 +1,9 @@
 /*
- * Lets the player drop stickman prefabs into the world by touch while the game is playing, with a
- * shared cooldown. _timer01 drops to 0 on each drop and refills at 0.5 per second, so a new drop
- * is allowed after two seconds. Update disables the selector buttons and draws their fill from
- * this timer while highlighting the selected prefab.
+ * Lets the player drop stickman prefabs into the world by touch while the game is playing. Each
+ * stickman has its own cooldown: its entry in _timers drops to 0 when it is dropped and refills
+ * over cooldownSeconds[index] seconds, or over defaultCooldown (two seconds) when no positive
+ * entry is set. Update disables a selector button only while its own stickman is cooling down,
+ * draws that button's fill from its timer and highlights the selected prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,24 @@
     public GameObject textHelper;
     bool _handler;
     public int open_icon;
+    // Seconds each stickman needs before it can be dropped again, by index into goStick.
+    // Missing or non-positive entries use defaultCooldown.
+    public float[] cooldownSeconds;
+    public float defaultCooldown = 2f;
+    // One 0..1 timer per stickman; 1 means ready.
+    float[] _timers;
 
     private void Start()
     {
         cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
         _gController = FindObjectOfType<IGameManager>();
+
+        // All stickmen start ready.
+        _timers = new float[Mathf.Max(_buttons.Length, goStick.Length)];
+        for (int i = 0; i < _timers.Length; i++)
+        {
+            _timers[i] = 1;
+        }
 
         if (PlayerPrefs.HasKey("open_icon"))
         {
@@ -68,14 +82,15 @@
             AddStick(Input.touches.Length-1);
         }
 
-        if (_timer01 <= 1)
-        {
-            _timer01 += 0.5f * Time.deltaTime;
-        }
-
         for (int i = 0; i < _buttons.Length; i++)
         {
-            if (_timer01 < 1)
+            // Each stickman refills its own timer, so dropping one does not lock the others.
+            if (_timers[i] < 1)
+            {
+                _timers[i] = Mathf.Min(1, _timers[i] + Time.deltaTime / GetCooldown(i));
+            }
+
+            if (_timers[i] < 1)
             {
                 _buttons[i].interactable = false;
             }
@@ -91,11 +106,21 @@
             {
                 _buttons[i].image.color = new Color(1, 1, 1, 0.5f);
             }
-            _images[i].fillAmount = _timer01;
+            _images[i].fillAmount = _timers[i];
         }
     }
 
-    private float _timer01 = 1;
+    // Seconds the stickman at index needs to become available again after a drop.
+    float GetCooldown(int index)
+    {
+        if (cooldownSeconds != null && index < cooldownSeconds.Length && cooldownSeconds[index] > 0)
+        {
+            return cooldownSeconds[index];
+        }
+        // Kept above zero so the refill never divides by zero.
+        return Mathf.Max(0.01f, defaultCooldown);
+    }
+
     public void AddStick(int _touch)
     {
         if (!_gController.play)
@@ -103,7 +128,7 @@
             return;
         }
 
-        if (_timer01 < 1)
+        if (_timers[curStick] < 1)
         {
             return;
         }
@@ -119,7 +144,7 @@
         _go.transform.position = new Vector3(_go.transform.position.x, _go.transform.position.y, 0);
         Destroy(_go, 6);
 
-        _timer01 = 0;
+        _timers[curStick] = 0;
     }
 
     /// <summary>
